Every rule set in the catalog states its ID and display name twice, once for the listing and once for its calculation settings, so the two can silently drift apart. State each only once per set, keeping the listed sets, their order, texts and editability exactly as today.

Each built-in entry passes an ID and a name to the descriptor and then passes the same two values again to the CalculationProfile inside it. Nothing ties the two copies together. If someone renames a school in one place only, the catalog offers it under one name while its profile carries another, and the compiler has no objection. The user-defined set has a milder form of the same problem: UserDefinedId and ユーザー定義 go into the profile through the with expression, then are written out again for the descriptor.

I treat the profile as the single source, because it has to carry both values anyway and the with expression already shows RuleSetId and DisplayName as its properties. A small private BuiltIn helper takes the description and the profile, and reads the other two from the profile. It also fixes editability to false, which all four entries currently repeat. Dropping the ID and name from RuleSetDescriptor itself would go further, but that type is public and other code probably relies on its shape, so I leave it alone. The user-defined set is editable and builds its profile from saved settings, so it keeps its own construction and simply reads the ID and name back from the finished profile.

Take the no-reisu school. Today its descriptor gets SEIMEI_NO_REISU and 熊崎式（霊数なし） from its own arguments, and the profile gets the same pair from a second set of literals. Afterwards the descriptor gets that pair from the profile, with identical values. For the user-defined set, a stored profile carrying some other ID still yields SEIMEI_USER_DEFINED, because the override happens before the descriptor reads it.

Callers should notice nothing: GetRequired(null) still has to give SEIMEI_KUMAZAKI, which a test already asserts. One further check worth having is that, for every set from GetAll, the descriptor's ID and name equal those of its profile, and that only the user-defined set is editable. BuiltIn has to be static, since it runs while the static list is being initialised; it touches no other static state, so initialisation order is not a concern.

@@ -42,22 +42,18 @@
 
     private static readonly IReadOnlyList<RuleSetDescriptor> BuiltIns =
     [
-        new(KumazakiId, "熊崎式（標準）",
+        BuiltIn(
             "旧字体・正字で数え、部首は康熙字典の独立画数、1字の姓・名に霊数を補い、外格＝総格−人格とする本ソフトの標準。",
-            false,
             new CalculationProfile(KumazakiId, "熊崎式（標準）")),
-        new("SEIMEI_SHINJITAI", "新字体式",
+        BuiltIn(
             "戸籍どおりの新字体で数え、部首も通常の字形画数で数える。霊数・外格は熊崎式と同じ。",
-            false,
             new CalculationProfile("SEIMEI_SHINJITAI", "新字体式",
                 GlyphStyle: GlyphStyleMode.Shinjitai, RadicalStroke: RadicalStrokeMode.DictionaryNormal)),
-        new("SEIMEI_NO_REISU", "熊崎式（霊数なし）",
+        BuiltIn(
             "熊崎式の数え方で、1字の姓・名にも霊数を補わない。",
-            false,
             new CalculationProfile("SEIMEI_NO_REISU", "熊崎式（霊数なし）", Reisu: ReisuMode.Disabled)),
-        new("SEIMEI_GAIKAKU_HEAD_TAIL", "熊崎式（外格＝姓頭＋名尾）",
+        BuiltIn(
             "熊崎式の数え方で、外格を姓の頭字と名の末字の画数の和で求める。",
-            false,
             new CalculationProfile("SEIMEI_GAIKAKU_HEAD_TAIL", "熊崎式（外格＝姓頭＋名尾）", Gaikaku: GaikakuMode.HeadPlusTail)),
     ];
 
@@ -74,6 +70,10 @@
                ?? throw new KeyNotFoundException($"流派「{id}」は登録されていません。");
     }
 
+    // A built-in set is never editable, and it is listed under the id and name of its profile.
+    private static RuleSetDescriptor BuiltIn(string description, CalculationProfile profile) =>
+        new(profile.RuleSetId, profile.DisplayName, description, false, profile);
+
     private RuleSetDescriptor UserDefined()
     {
         var saved = _userStore.Load();
@@ -81,8 +81,8 @@
         // selection in the shell finds the set whatever was stored.
         var profile = (saved ?? BuiltIns[0].Profile) with { RuleSetId = UserDefinedId, DisplayName = "ユーザー定義" };
         return new RuleSetDescriptor(
-            UserDefinedId,
-            "ユーザー定義",
+            profile.RuleSetId,
+            profile.DisplayName,
             saved is null
                 ? "字体・部首画数・霊数・外格を自分で選ぶ流派。未保存のため熊崎式と同じ設定です。"
                 : "字体・部首画数・霊数・外格を自分で選んで保存した流派。",
